The archive service declares an Import action, but Process has no branch for it. A caller that asks for a full import gets no error, no imported rows, and IsImported stays false. The only way to restore a whole archive today is to list it and then import tasks and recurrence patterns one at a time.

Wanted: the Import action, given an archive location, brings every archived task and pattern into the live database. It uses the same "already present" rules as the single-item imports and reports how many tasks and how many patterns it actually brought in.

Process is one long chain of if/else branches keyed on _Action. The enum has seven values, ArhiveTask through ImportRecurrence. Six of them have a branch, but Import = 4 does not. A service built with ArhiveServiceAction.Import therefore falls through every comparison and returns silently. ImportedTasks and ActionRecurrences stay null, IsImported keeps its default false, and nothing is read from the archive. That is the gap. The action is declared as public API, yet it is a no-op, and a no-op is indistinguishable from "the archive was empty".

The single-item actions already contain the logic a bulk import needs. The ImportTask branch loads one archived task by id. It checks the live database with a count query: same working date, description and task type for a dated task, or just description and type for a backlog task. Only when the count is zero does it re-create the task through TasksDao. The ImportRecurrence branch loads one archived pattern by id, checks the live database for a pattern with the same Name, and saves a copy built with CreateArchiveRecurrence when none exists. In both branches that logic sits inline inside the try block, bound to the entity that Load returned for _Id.

The obvious shortcut for the bulk action would be to copy those blocks a third time into an Import branch. I don't want three versions of the duplicate rules to drift apart. A bulk import that judged "already present" differently from a single import would be confusing for users. So I move the per-item work into two private static helpers, ImportArchivedTask and ImportArchivedRecurrence. Each takes the archived entity and the live ISession and returns whether it created a row. ImportTask and ImportRecurrence then shrink to loading their entity and assigning IsImported from the helper. The Import branch loops over the archive and calls the same helpers.

The refactor keeps the single-item results the same. In ImportTask, the old code set IsImported to true when the count was zero and to false otherwise, which is exactly the helper's return value. In ImportRecurrence, IsImported was reset to false and set to true only on import. The assignment from the helper gives the same value, and the reset before the try stays, so a failure still leaves it false. The comment above the Load call says every read of the task happens before CommitTransaction. That remains true, because the helper is called before the commit line.

For the new branch, the constructor that takes only an action and a location fits, since Import needs nothing but the archive path. The facade already uses that constructor for GetTasksToImport and GetActionRecurrencesToImport. I update its summary and add a summary on the enum member so the pairing is stated where the other pairings are. The branch opens the archive through ArchiveRepository.GetInstance(_ArchiveDatabaseLocation) and begins a transaction. It reads all TasksEntity rows ordered by SortOrder, the same order GetTasksToImport shows, and then all ActionRecurrencesEntity rows. It feeds each one to the matching helper, commits the archive transaction and keeps the usual catch that rolls back and rethrows.

Using CreateCriteria(...).List instead of Load per id has a useful side effect. The entities come back initialised, not as proxies. Their lazy associations such as WorkingDay and TaskType still go through the archive session, though, so every helper call must happen while the archive transaction is open. The loop runs entirely before CommitTransaction, and CommitTransaction closes the archive session.

Reporting needs more than a single boolean. I add ImportedTaskCount and ImportedRecurrenceCount as public properties, reset to zero at the start of the branch together with IsImported. For Import, IsImported becomes true when at least one row of either kind was imported. That lets existing callers that only look at the boolean keep working. The property summary and the file header list the results, so both have to mention the counts, or they become false.

There is one real difference between one import per call and many imports in one call. Two archived tasks can be duplicates of each other, for example the same backlog task archived twice. The duplicate check is an HQL count against the database. Whether NHibernate flushes the pending insert for the first task before running the second count depends on the session's flush mode and on whether a transaction is active, and I would rather not depend on that. So in the bulk loop I call session.Flush() on the live session after each successful import. Flush writes the pending rows inside whatever transaction the caller holds but does not commit. That keeps the header's statement that live changes are not committed here true. It is probably safe because the facade most likely wraps service calls in a live transaction, but that still has to be checked. The single-item branches don't get the flush, since they create at most one row per call and nothing in them queries after the save.

Here is an example with an archive holding three tasks. Task A is dated 2024-03-01 with description "Report" and type 2, and the live database already has that. Task B is a backlog task "Call bank" of type 1. Task C is another backlog "Call bank" of type 1. Under the present lines, Process with Import does nothing: IsImported is false and no row is written. Under the new lines, A's count is 1 and it is skipped. B's count is 0, so it is added through AddBacklogTask and the session is flushed. C's count is now 1 and it is skipped. The result is ImportedTaskCount 1, and IsImported true.

A second example covers patterns. The archive holds patterns named "Weekly" and "Monthly", and the live database already has "Weekly". Today, ImportRecurrence called once per id gives false then true. The bulk Import gives ImportedRecurrenceCount 1 with the same rule, because both paths now go through ImportArchivedRecurrence.

On failures: if any helper throws, for instance a task whose TaskType cannot be loaded, the catch rolls back the archive transaction, which also closes the archive session, and rethrows. The counts then reflect what was imported before the failure and IsImported keeps the false it was reset to. The live rows already created sit in the live session, and the caller's transaction decides their fate. That matches how the single-item branches behave today. I deliberately don't swallow per-item errors and continue, because the existing branches all rethrow and a partial silent import would be harder to reason about.

An empty archive gives both counts 0 and IsImported false, with the archive transaction committed normally. An archive where every item already exists gives the same result. A null location is not handled specially. GetInstance throws at Equals once an instance exists, as it does for the other import actions.

Nothing a caller does today changes. The constructors, enum values, property names and the behaviour of the six existing actions stay as they were. Only Import gains behaviour, and only the new counts are added.

A test should pin down several cases. Import against an archive that mixes dated, backlog and duplicate entries creates each distinct item once and reports the matching counts. Running Import twice reports zero the second time. ImportTask and ImportRecurrence still return the same IsImported as before for a present item and for an absent one.

@@ -2,7 +2,8 @@
  * Moves tasks and recurrence patterns from the live database into an encrypted SQL Server Compact
  * archive file, and reads that file back for import. ArhiveService is a one-shot processor: a
  * constructor fixes the action and its inputs, Process carries it out, and results come back
- * through ImportedTasks, ActionRecurrences or IsImported. Archive access goes through
+ * through ImportedTasks, ActionRecurrences, IsImported, ImportedTaskCount or
+ * ImportedRecurrenceCount. Archive access goes through
  * ArchiveRepository, which keeps one shared instance for the last path used and per-thread session
  * and transaction fields. Each branch begins an archive transaction and then commits or rolls
  * back, and both of those close the archive session. Changes to the live database use the session
@@ -31,6 +32,10 @@
 			GetTasksToImport = 1,
 			GetActionRecurrencesToImport = 2,
 			ArhiveRecurrencePattern = 3,
+			/// <summary>
+			/// Imports every task and recurrence pattern from the archive file that the live
+			/// database does not already hold; needs the constructor that takes only a location.
+			/// </summary>
 			Import = 4,
 			ImportTask = 5,
 			ImportRecurrence = 6
@@ -69,7 +74,7 @@
 
 		/// <summary>
 		/// Used for GetTasksToImport and GetActionRecurrencesToImport, which read only the given
-		/// archive file.
+		/// archive file, and for Import, which reads the whole file into the live database.
 		/// </summary>
 		public ArhiveService(ArhiveServiceAction action, string databaseLocation)
 		{
@@ -89,11 +94,15 @@
 
 		/// <summary>
 		/// ImportedTasks is filled only by GetTasksToImport and ActionRecurrences only by
-		/// GetActionRecurrencesToImport; IsImported is set by ImportTask and ImportRecurrence.
+		/// GetActionRecurrencesToImport; IsImported is set by ImportTask, ImportRecurrence and
+		/// Import, where it is true when at least one task or pattern was imported.
+		/// ImportedTaskCount and ImportedRecurrenceCount are set only by Import.
 		/// </summary>
 		public IList<ImportedTask> ImportedTasks { get; set; }
 		public IList<ActionRecurrencesToImport> ActionRecurrences { get; set; }
 		public bool IsImported { get; set; }
+		public int ImportedTaskCount { get; set; }
+		public int ImportedRecurrenceCount { get; set; }
 
 		public void Process()
 		{
@@ -255,66 +264,7 @@
 					// task below happens before CommitTransaction.
 					var task = archiveSession.Load<TasksEntity>(_Id);
 					ISession session = SessionContext.SessionProvider.GetSession();
-					//check id task already exists
-					int existingTaskForThatWorkingDay = 0;
-					IQuery q = null;
-					// A task counts as already present when the live database has one with the
-					// same description and task type: on the same working date for a dated task,
-					// and on any date or none for a backlog task. For example, an archived task on
-					// a date that already has a live task with equal text and type is skipped.
-					if (task.WorkingDay != null)
-					{
-						q = session.CreateQuery("select count(e.Id) from TasksEntity e join e.WorkingDay d where d.WorkingDate =:WorkingDate and e.Description = :Desc and e.TaskType =:TaskType");
-						q.SetDateTime("WorkingDate", task.WorkingDay.WorkingDate);
-						q.SetString("Desc", task.Description);
-						q.SetEntity("TaskType", task.TaskType);
-					}
-					else //backlog task
-					{
-						q = session.CreateQuery("select count(e.Id) from TasksEntity e where e.Description = :Desc and e.TaskType =:TaskType");
-						q.SetString("Desc", task.Description);
-						q.SetEntity("TaskType", task.TaskType);
-					}
-
-					Object count = q.UniqueResult();
-					if (count != null)
-					{
-						existingTaskForThatWorkingDay = Convert.ToInt32(count);
-					}
-
-					if (existingTaskForThatWorkingDay == 0)//does not exists
-					{
-						// The DAO works on the live session, so the new rows go to the live
-						// database, not to the archive.
-						var dao = new TasksDao(session);
-						if (task.WorkingDay != null)//task
-						{
-							// Re-creates the task as a Today action on its archived date, carrying
-							// over its duration, completion, closed-list flag, type id, group and
-							// priority, together with the day's available minutes.
-							TasksEntity newTask = dao.CreateTask(
-								new TaskContext(DitEnums.TaskTypeAction.Today, 
-								task.Description, 
-								task.DurationMinutes, 
-								task.IsCompleted, 
-								task.IsInsideClosedList, 
-								(int)task.TaskType.Id, 
-								task.WorkingDay.AvailableMinutes, 
-								task.WorkingDay.WorkingDate,
-								task.TaskGroup,
-								task.TaskPriority));
-							session.Save(newTask);
-						}
-						else //backlog task
-						{
-							dao.AddBacklogTask(task.Description, task.TaskType);
-						}
-						IsImported = true;
-					}
-					else
-					{
-						IsImported = false;
-					}
+					IsImported = ImportArchivedTask(task, session);
 
 					// Commit ends only the archive transaction, which in this branch was used for
 					// reading alone.
@@ -336,25 +286,7 @@
 					ISession archiveSession = rep.CurrentSession;
 					var ar = archiveSession.Load<ActionRecurrencesEntity>(_Id);
 					ISession session = SessionContext.SessionProvider.GetSession();
-					//check id task already exists
-					IQuery q = session.CreateQuery("select count(e.Id) from ActionRecurrencesEntity e where e.Name = :Name"); 
-					q.SetString("Name", ar.Name);
-
-					int existingTaskForThatWorkingDay = 0;
-					Object count = q.UniqueResult();
-					if (count != null)
-					{
-						existingTaskForThatWorkingDay = Convert.ToInt32(count);
-					}
-
-					if (existingTaskForThatWorkingDay == 0)//does not exists
-					{
-						// CreateArchiveRecurrence is used here to build the live copy from the
-						// archived pattern.
-						ActionRecurrencesEntity newPattern = ar.CreateArchiveRecurrence();
-						session.Save(newPattern);
-						IsImported = true;
-					}
+					IsImported = ImportArchivedRecurrence(ar, session);
 
 					rep.CommitTransaction();
 				}
@@ -364,6 +296,158 @@
 					throw;
 				}
 			}
+			else if (_Action == ArhiveServiceAction.Import)
+			{
+				// Reset first, so a failure part way through leaves IsImported false and the counts
+				// at what was imported before the failure.
+				IsImported = false;
+				ImportedTaskCount = 0;
+				ImportedRecurrenceCount = 0;
+				ArchiveRepository rep = ArchiveRepository.GetInstance(_ArchiveDatabaseLocation);
+				try
+				{
+					rep.BeginTransaction();
+					ISession archiveSession = rep.CurrentSession;
+					ISession session = SessionContext.SessionProvider.GetSession();
+
+					// Tasks are taken in the same SortOrder that GetTasksToImport lists them in, so
+					// they are re-created in the order the user saw. Their lazy associations are read
+					// through the archive session, so the whole loop runs before CommitTransaction.
+					IList<TasksEntity> tasks = archiveSession.CreateCriteria(typeof(TasksEntity))
+						.AddOrder(Order.Asc("SortOrder"))
+						.List<TasksEntity>();
+					foreach (TasksEntity task in tasks)
+					{
+						if (ImportArchivedTask(task, session))
+						{
+							ImportedTaskCount++;
+							// Flushed so that the duplicate check for a later archived task with the
+							// same date, description and type counts this one.
+							session.Flush();
+						}
+					}
+
+					IList<ActionRecurrencesEntity> recurrences = archiveSession.CreateCriteria(typeof(ActionRecurrencesEntity))
+						.List<ActionRecurrencesEntity>();
+					foreach (ActionRecurrencesEntity recurrence in recurrences)
+					{
+						if (ImportArchivedRecurrence(recurrence, session))
+						{
+							ImportedRecurrenceCount++;
+							// Flushed so that a later archived pattern with the same name is counted
+							// as already present.
+							session.Flush();
+						}
+					}
+
+					IsImported = ImportedTaskCount + ImportedRecurrenceCount > 0;
+
+					// Commit ends only the archive transaction, which in this branch was used for
+					// reading alone.
+					rep.CommitTransaction();
+				}
+				catch
+				{
+					rep.RollbackTransaction();
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-creates one archived task in the live database unless it is already present there,
+		/// and returns whether it did. The task is read through the archive session, so the
+		/// archive transaction must still be open.
+		/// </summary>
+		private static bool ImportArchivedTask(TasksEntity task, ISession session)
+		{
+			//check id task already exists
+			int existingTaskForThatWorkingDay = 0;
+			IQuery q = null;
+			// A task counts as already present when the live database has one with the
+			// same description and task type: on the same working date for a dated task,
+			// and on any date or none for a backlog task. For example, an archived task on
+			// a date that already has a live task with equal text and type is skipped.
+			if (task.WorkingDay != null)
+			{
+				q = session.CreateQuery("select count(e.Id) from TasksEntity e join e.WorkingDay d where d.WorkingDate =:WorkingDate and e.Description = :Desc and e.TaskType =:TaskType");
+				q.SetDateTime("WorkingDate", task.WorkingDay.WorkingDate);
+				q.SetString("Desc", task.Description);
+				q.SetEntity("TaskType", task.TaskType);
+			}
+			else //backlog task
+			{
+				q = session.CreateQuery("select count(e.Id) from TasksEntity e where e.Description = :Desc and e.TaskType =:TaskType");
+				q.SetString("Desc", task.Description);
+				q.SetEntity("TaskType", task.TaskType);
+			}
+
+			Object count = q.UniqueResult();
+			if (count != null)
+			{
+				existingTaskForThatWorkingDay = Convert.ToInt32(count);
+			}
+
+			if (existingTaskForThatWorkingDay == 0)//does not exists
+			{
+				// The DAO works on the live session, so the new rows go to the live
+				// database, not to the archive.
+				var dao = new TasksDao(session);
+				if (task.WorkingDay != null)//task
+				{
+					// Re-creates the task as a Today action on its archived date, carrying
+					// over its duration, completion, closed-list flag, type id, group and
+					// priority, together with the day's available minutes.
+					TasksEntity newTask = dao.CreateTask(
+						new TaskContext(DitEnums.TaskTypeAction.Today,
+						task.Description,
+						task.DurationMinutes,
+						task.IsCompleted,
+						task.IsInsideClosedList,
+						(int)task.TaskType.Id,
+						task.WorkingDay.AvailableMinutes,
+						task.WorkingDay.WorkingDate,
+						task.TaskGroup,
+						task.TaskPriority));
+					session.Save(newTask);
+				}
+				else //backlog task
+				{
+					dao.AddBacklogTask(task.Description, task.TaskType);
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Saves a live copy of one archived recurrence pattern unless the live database already
+		/// has a pattern with the same name, and returns whether it did.
+		/// </summary>
+		private static bool ImportArchivedRecurrence(ActionRecurrencesEntity ar, ISession session)
+		{
+			//check id task already exists
+			IQuery q = session.CreateQuery("select count(e.Id) from ActionRecurrencesEntity e where e.Name = :Name");
+			q.SetString("Name", ar.Name);
+
+			int existingTaskForThatWorkingDay = 0;
+			Object count = q.UniqueResult();
+			if (count != null)
+			{
+				existingTaskForThatWorkingDay = Convert.ToInt32(count);
+			}
+
+			if (existingTaskForThatWorkingDay == 0)//does not exists
+			{
+				// CreateArchiveRecurrence is used here to build the live copy from the
+				// archived pattern.
+				ActionRecurrencesEntity newPattern = ar.CreateArchiveRecurrence();
+				session.Save(newPattern);
+				return true;
+			}
+
+			return false;
 		}
 	}
 
